Once every level of an achievement has been claimed, the panel gets no sensible display. On a fresh load it shows empty name, description and progress text with no stars lit. Right after the last claim it keeps showing the stale previous level. A finished achievement should clearly look finished: the final threshold reached, a full bar, all stars lit, and no reward left to claim.

DataRefresh checks the stored final flag first. When GetSave(2) returns 10, it only sets isShow to false and disables _buy, then skips the branch that fills in the texts, bar and stars. Start calls DataRefresh after reading the saved state. So when the game is reopened with a completed achievement, _nameText, _introduceText, _barText and _rewartText keep whatever they held before. The row builder creates those labels with empty strings, so the row shows blanks and an unset bar. BuySuc has the mirror problem. When achieveLv reaches sValue.Length it stores the final flag through SetSave(1,2) but never refreshes. The panel keeps the old threshold, the old reward text and the old star pattern, even though nothing can be claimed any more.

The completed state should be rendered inside that existing isFinal == 10 branch rather than somewhere new. DataRefresh is already the single place that turns saved state into UI, and resetData also goes through it. I use the last entry of sValue, at index sValue.Length - 1, as the threshold to display. It is the level the player actually finished, and it keeps the description's "<" substitution meaningful. This cannot run past the end, because Regex.Split always returns at least one element. The bar becomes full with size 1 and the bar text reads that threshold over itself. The reward label says "Completed" instead of a jewel amount, because no further reward exists. Every star is lit, not just those passing the achieveLv > i rule, since that rule is about progress toward a next level that no longer exists. BuySuc then only needs to call DataRefresh after SetSave(1,2). That call reads the flag back through GetSave(2), which probably returns the value just saved on touch.load.

Another option is to clamp achieveLv and reuse the normal branch. That branch shows a jewel reward and a live nowCount over the threshold, which is exactly the misleading claimable look we want to avoid. It would also mix two meanings into one code path.

Take value1 "100_1000" as an example. Today, a player who has claimed both levels and reopens the panel sees empty name and description labels, an unset bar and no stars. With the change, the row shows the name and the description with the formatted 1000 in place of "<". The bar is full and its text is the formatted 1000 over itself, the reward reads "Completed", and all five stars are active. Claiming level 1 in a live session now switches straight to that same view instead of leaving "Reward" with the level-1 jewel count on screen.

Edge cases: Update still keeps _buy disabled while the flag is 10, and isShow stays false, so the maxCount assigned here is never compared against live counts. A test should pin down three things: a panel loaded with the final flag set renders the completed texts and all stars, the last claim in BuySuc produces the same view without a reload, and unfinished levels still render as before.

@@ -79,6 +79,19 @@
 		{
 			isShow = false;
 			_buy.interactable = false;
+			// Show the last level as fully reached instead of leaving the panel blank or stale.
+			int lastLv = sValue.Length - 1;
+			maxCount = float.Parse(sValue[lastLv]);
+
+			_nameText.text = nameValue;
+			_introduceText.text = introduceValue.Replace("<",ToolTest.HumanReadableFilesize(maxCount));
+			_barText.text = ToolTest.HumanReadableFilesize(maxCount) + "/" + ToolTest.HumanReadableFilesize(maxCount);
+			_rewartText.text = "Completed";
+			_bar.size = 1f;
+			//全部达成，所有星星点亮
+			for (int i = 0; i < star.Length; i++) {
+				star [i].gameObject.SetActive (true);
+			}
 		}
 		else if(achieveLv < sValue.Length)
 		{
@@ -167,6 +180,8 @@
 			isShow = false;
 			_buy.interactable = false;
 			SetSave (1,2);
+			// Switch the panel to its completed display right away.
+			DataRefresh ();
 		}
 		else//保存等级
 		{
